There is no way to change only some settings of an H1 overlay. FillData always builds its result from a fresh overlay, so a saved table that holds only a font gives back default values for position, visibility and everything else, and Clone copies everything or nothing. A user who wants one heading to look like another, or to load a partial style onto a heading already placed, loses that heading's own settings. It should be possible to take over chosen settings from another overlay, and to load a partial table onto an existing overlay, with everything else kept. FillData and Clone must give today's results.

An H1 overlay mixes two kinds of settings: how the heading looks, and where and when it appears. Both of the ways to get settings from one place to another treat the overlay as a single lump. Clone hands back a full copy, and FillData hands back a full overlay made from a table. Neither one can write a few settings into an overlay that already has values worth keeping.

The cause in FillData is its first statement. It declares c as new H1OverlayData() and passes that instance through Utils.HashtableToObject, so the overlay the method is called on plays no part in the result. Whatever the table leaves out comes from the fresh instance. For a complete saved table that is right, and for a partial one it means a silent reset.

A concrete case: a heading stands at X 200 and Y 80, and the table holds a single key, H1Font. Calling FillData today returns a different object with the font from the table, but X and Y are those of a new overlay and 200 and 80 are gone. With ApplyData on the same heading and the same table, the key names only H1OverlayParts.H1Font, so the font is replaced and X stays 200 and Y stays 80.

I can't simply make FillData start from the current instance. EyeOverlayData calls it on a new overlay and clones the result, which would survive such a change, but any other caller that reuses an existing overlay would start to see old values leak into its result. The method returns an overlay and doesn't modify its receiver, and I want to keep that contract. So loading onto an existing overlay gets its own method, and FillData keeps its code and its result.

The second need, making one heading look like another, has the same shape: take some settings, leave the rest. That suggests one operation underneath both, which is CopyFrom with a source and a set of named settings. ApplyData then becomes short: it lets FillData read the table, works out which settings the table mentions, and copies just those. The reading rules for nested tables stay in one place this way, and I don't have to repeat them.

For naming the settings I choose a flags enum over a row of separate methods or boolean arguments. There are eleven settings, and callers will want combinations of them. Look covers font, background, border, shadow, radius and padding, and Placement covers X, Y and Zindex. X and Y are separate entries on purpose: a table with only Y in it must not drag X back to its starting value.

UserCss is the one setting where the grouping is a judgement call. It is free text, so it can style the heading but can just as well move it or hide it. Putting it in Look would let a request to copy the appearance shift the heading. I leave it outside both groups, where a caller can add it by name, and All includes it together with Visibility.

Clone already holds the list of seven nested objects that have to be cloned, and CopyFrom needs exactly that list. Keeping two would invite a new nested setting to be added to one and forgotten in the other, with copies then sharing an object. So Clone still starts with MemberwiseClone, which carries UpdateHtml along, and then calls CopyFrom on the copy with H1OverlayParts.All. The integers and strings are assigned a second time with the same values, which does no harm.

A nested setting can be null. The imgCatcher designer code assigns null to the Background of one of its overlays, so this is a state that occurs in the program. Clone on such an overlay throws a NullReferenceException today, because it calls Background.Clone() without a check, and it still does so through CopyFrom. Copying only H1Font from that overlay works, since the background is never touched when it isn't asked for.

Copying Look from the same overlay does throw, and here the order inside CopyFrom matters. If each setting were cloned and assigned in turn, the target would be left with the new font and its old border. I therefore make all the clones first and assign afterwards. When a clone fails, the target is just as it was. The same holds for ApplyData when FillData throws on a badly shaped table, because nothing is copied until reading has finished.

ApplyData works at the level of whole settings. If the table's H1Font entry is itself incomplete, the font as FillData reads it replaces the old font entirely; the fields of the two are not merged. Merging inside FontData or BorderData would need knowledge that belongs to those classes. The summary on ApplyData says so, because a caller could reasonably expect the finer behaviour.

UpdateHtml has no entry in the enum. The attribute on the class ignores it and it is not a setting, so CopyFrom on an existing overlay leaves it alone, and a key of that name in a table has no effect through ApplyData. Whether the overlay should be marked for a new rendering after such a call is probably for the surrounding control to decide. The saved form should not change either: I add methods and an enum but no property, so there is nothing new to write out for whatever walks the public properties.

Key matching is exact, so a key such as "y" does not count as Y in ApplyData and the present value stays. It still has to be checked whether Utils.HashtableToObject is more lenient with the plain values; if it is, FillData would accept a spelling that ApplyData passes over. Saved tables are probably written with the property names, in which case the question doesn't arise. Unknown keys are ignored, and an empty table changes nothing.

Tests should pin down four things. ApplyData with a table holding only Y changes Y and leaves X, the font object and Visibility as they were. CopyFrom with Look gives the target its own clones, so that changing the source font later does not reach the target, while X, Y, Zindex, UserCss and Visibility stay. CopyFrom with Look from an overlay with a null Background throws and leaves every setting of the target unchanged. And Clone still returns seven separate nested objects along with equal plain values, including UpdateHtml.

@@ -4,8 +4,11 @@
  * seven nested setting objects are cloned as well, so editing the copy leaves the original alone.
  * FillData builds a new instance from a Hashtable. It passes the table through
  * Utils.HashtableToObject, then rebuilds each known nested key on its own and stores a clone of
- * it. UpdateHtml is kept apart from the settings.
+ * it. CopyFrom takes chosen settings over from another overlay, and ApplyData loads a partial
+ * Hashtable onto this one; both leave the other settings alone. UpdateHtml is kept apart from the
+ * settings.
  */
+using System;
 using System.Collections;
 using static VisualTemplateDesigner.InternClasses.Instances;
 using Utilities;
@@ -13,6 +16,34 @@
 
 namespace VisualTemplateDesigner.Structures.Modules.EyeCatcher
 {
+    /// <summary>
+    /// Names the settings of an H1 overlay, so that some can be taken over while the rest stay.
+    /// UpdateHtml is no setting and has no entry here.
+    /// </summary>
+    [Flags]
+    public enum H1OverlayParts
+    {
+        None = 0,
+        H1Font = 1,
+        Background = 2,
+        Border = 4,
+        Shadow = 8,
+        Radius = 16,
+        Padding = 32,
+        X = 64,
+        Y = 128,
+        Zindex = 256,
+        UserCss = 512,
+        Visibility = 1024,
+
+        // How the heading looks, wherever it sits. UserCss is left out, because free CSS can move
+        // or hide the heading as well.
+        Look = H1Font | Background | Border | Shadow | Radius | Padding,
+        // Where the heading sits.
+        Placement = X | Y | Zindex,
+        All = Look | Placement | UserCss | Visibility
+    }
+
     /// <summary>
     /// UpdateHtml is the one name handed to the attribute, which matches the "no settings" remark
     /// on that flag.
@@ -113,17 +144,44 @@
             // MemberwiseClone copies the ints and strings, but the nested objects would still be
             // shared with the original.
             H1OverlayData c = (H1OverlayData)this.MemberwiseClone();
-            // All seven reference-typed settings are swapped for their clones. A nested setting
-            // object added to this class needs its own line here, or copies will share it with the
-            // original.
-            c.H1Font = this.H1Font.Clone();
-            c.Background = this.Background.Clone();
-            c.Radius = this.Radius.Clone();
-            c.Border = this.Border.Clone();
-            c.Shadow = this.Shadow.Clone();
-            c.Padding = this.Padding.Clone();
-            c.Zindex = this.Zindex.Clone();
+            // CopyFrom swaps all seven reference-typed settings for their clones. A nested setting
+            // object added to this class belongs there and in H1OverlayParts, or copies will share
+            // it with the original.
+            c.CopyFrom(this, H1OverlayParts.All);
             return c;
+        }
+
+        /// <summary>
+        /// Takes the named settings over from another overlay. All other settings of this overlay
+        /// and its UpdateHtml flag stay as they are.
+        /// </summary>
+        public void CopyFrom(H1OverlayData source, H1OverlayParts parts)
+        {
+            // All clones are made before the first assignment, so a nested object that cannot be
+            // cloned leaves this overlay unchanged.
+            FontData h1font = (parts & H1OverlayParts.H1Font) != 0 ? source.H1Font.Clone() : this.H1Font;
+            BackgroundData background = (parts & H1OverlayParts.Background) != 0 ? source.Background.Clone() : this.Background;
+            RadiusData radius = (parts & H1OverlayParts.Radius) != 0 ? source.Radius.Clone() : this.Radius;
+            BorderData border = (parts & H1OverlayParts.Border) != 0 ? source.Border.Clone() : this.Border;
+            ShadowData shadow = (parts & H1OverlayParts.Shadow) != 0 ? source.Shadow.Clone() : this.Shadow;
+            PaddingData padding = (parts & H1OverlayParts.Padding) != 0 ? source.Padding.Clone() : this.Padding;
+            Advanced zindex = (parts & H1OverlayParts.Zindex) != 0 ? source.Zindex.Clone() : this.Zindex;
+
+            this.H1Font = h1font;
+            this.Background = background;
+            this.Radius = radius;
+            this.Border = border;
+            this.Shadow = shadow;
+            this.Padding = padding;
+            this.Zindex = zindex;
+            if ((parts & H1OverlayParts.X) != 0)
+                this.X = source.X;
+            if ((parts & H1OverlayParts.Y) != 0)
+                this.Y = source.Y;
+            if ((parts & H1OverlayParts.UserCss) != 0)
+                this.UserCss = source.UserCss;
+            if ((parts & H1OverlayParts.Visibility) != 0)
+                this.Visibility = source.Visibility;
         }
 
         /// <summary>
@@ -131,8 +189,9 @@
         /// </summary>
         public H1OverlayData FillData(Hashtable ht)
         {
-            // The fresh instance supplies the defaults. The cast throws if Utils.HashtableToObject
-            // returns an object of another type.
+            // The fresh instance supplies the defaults, also for every setting the table leaves
+            // out; ApplyData is the way to keep present values instead. The cast throws if
+            // Utils.HashtableToObject returns an object of another type.
             H1OverlayData c = new H1OverlayData();
             c = (H1OverlayData)Utils.HashtableToObject(ht, c);
 
@@ -190,6 +249,42 @@
 
             return c;
         }
+
+        /// <summary>
+        /// Loads the settings named in the table onto this overlay and keeps all others. A nested
+        /// setting is replaced as a whole, its single fields are not merged with the present ones.
+        /// </summary>
+        public void ApplyData(Hashtable ht)
+        {
+            // The table is read completely before this overlay is touched.
+            H1OverlayData filled = FillData(ht);
+            CopyFrom(filled, PartsIn(ht));
+        }
+
+        // Tells which settings the table mentions. Keys are compared case-sensitively, as in
+        // FillData, and unknown keys are ignored.
+        private static H1OverlayParts PartsIn(Hashtable ht)
+        {
+            H1OverlayParts parts = H1OverlayParts.None;
+            foreach (string e in ht.Keys)
+            {
+                switch (e)
+                {
+                    case "H1Font": parts |= H1OverlayParts.H1Font; break;
+                    case "Background": parts |= H1OverlayParts.Background; break;
+                    case "Border": parts |= H1OverlayParts.Border; break;
+                    case "Shadow": parts |= H1OverlayParts.Shadow; break;
+                    case "Radius": parts |= H1OverlayParts.Radius; break;
+                    case "Padding": parts |= H1OverlayParts.Padding; break;
+                    case "X": parts |= H1OverlayParts.X; break;
+                    case "Y": parts |= H1OverlayParts.Y; break;
+                    case "Zindex": parts |= H1OverlayParts.Zindex; break;
+                    case "UserCss": parts |= H1OverlayParts.UserCss; break;
+                    case "Visibility": parts |= H1OverlayParts.Visibility; break;
+                }
+            }
+            return parts;
+        }
         #endregion
 
     }
